The grid settings accept a range typed backwards, with the minimum above the maximum. When that happens, the step labels show a negative spacing instead of flagging the axis as invalid. Button3 is still enabled, so a grid can be generated with reversed coordinates. Button22 also stays enabled and RoT is filled in as if the bounds were fine. A reversed range on any axis should count as invalid, just like a zero range: no step value, Button3 disabled, Button22 disabled and RoT cleared. A flat range where min equals max should keep working for Button22.

TextOK recomputes all the derived labels whenever a bound or count box changes. For each axis it computes a step only when the count is above 1 and the range `max - min` is non-zero. Otherwise it writes the sentinel text "Dx", "Dy" or "Dz". The Button3 check afterwards disables the button if any label still holds its sentinel. The existing comment already admits the gap: a negative range passes the `!= 0` test and produces a negative step. Because the label then holds a number rather than the sentinel, Button3 is enabled.

Take Xmin 10, Xmax 0 and Nx 11. Today DxL becomes (0 - 10) / 10 = -1. If Y and Z are valid, Button3 turns on. With the condition changed to a positive range, the same input lands in the sentinel branch: DxL shows "Dx" and Button3 stays off. Xmin 0, Xmax 10, Nx 11 still gives 1, exactly as before.

I am tightening the existing range test from `!= 0` to `> 0`. The alternative would be a separate reversed-range check next to the Button3 test. That would leave a misleading negative value in the step label, and it would duplicate the min/max comparisons. Reusing the sentinel keeps one meaning for "no valid step". The Button3 check needs no change, because it already keys on those sentinels. A zero range behaves as it does now, since `> 0` rejects it just as `!= 0` did.

The same fix goes into all three axis blocks. The Y and Z conditions are copies of the X one, and fixing only X would leave Y 4..0 or Z 3..1 slipping through. The Y and Z comments get a short note on the reversed case, and the X comment is rewritten, because its current sentence about a negative range yielding a negative step becomes false.

Button22 has the same blind spot, and its comment says so outright: it turns on once all six bounds are non-empty, without checking min against max. RoT is computed from squared differences, so a reversed range still gives a plausible value. X 10..0 with Y and Z at 0..0 gives a diagonal of 10, so RoT is Int(10.999999 / 5) = 2 and Button22 is enabled. I am adding a middle branch between the empty-box test and the enabling branch. If any min is strictly greater than its max, Button22 is disabled and RoT is cleared, matching the empty-box branch. For that example the new outcome is Button22 off and RoT empty.

The comparison has to be strict. The RL comment's own example uses a flat Z range of 0..0, and nothing here suggests flat axes are meant to be rejected for Button22. Equal bounds therefore still enable it, and RoT is computed as before. Button3 is different: it still requires a positive range on every axis, because a step cannot be formed from a zero range. That part is unchanged.

The new branch uses Conversion.Val, like the rest of TextOK. A box holding only "-" therefore compares as 0, consistent with how the step and diagonal computations already read it. The empty-text test stays first, so a blank box still takes the original branch. RL, RT, minL and maxL depend only on squares or raw parsed values, so they are unaffected. The extra `|` operands evaluate every side, but none has side effects, the same situation the existing comment describes for `&`.

A test should pin down these cases:
- Reversed X with a valid count: DxL is "Dx", Button3 is off, Button22 is off and RoT is empty.
- Reversed Y or Z alone: the same result for that axis.
- Normal ranges: the step values stay unchanged, for example X 0..10 with Nx 11 gives 1 and Y 0..4 with Ny 5 gives 1.
- A flat Z 0..0 range with valid X and Y: Button22 is on while DzL shows "Dz" and Button3 is off.

@@ -359,11 +359,12 @@
             minL.Text = Conversions.ToString(Conversion.Val(XminT.Text));
             maxL.Text = Conversions.ToString(Conversion.Val(XmaxT.Text));
             // The step is the range divided by the number of gaps, for example Xmin 0, Xmax 10 and
-            // Nx 11 give 10 / 10 = 1. Requiring Nx > 1 avoids dividing by zero. A range of zero,
-            // or a negative range, still fails the check or yields a zero or negative step
-            // respectively. The '&' operator evaluates both sides, which is harmless here because
-            // neither side has side effects.
-            if (Conversion.Val(NxT.Text) > 1 & (Conversion.Val(XmaxT.Text) - Conversion.Val(XminT.Text)) != 0)
+            // Nx 11 give 10 / 10 = 1. Requiring Nx > 1 avoids dividing by zero. The range must be
+            // positive: a zero range or a reversed one (Xmin above Xmax) falls into the sentinel
+            // branch instead of producing a zero or negative step, so Xmin 10, Xmax 0 and Nx 11
+            // give "Dx" rather than -1. The '&' operator evaluates both sides, which is harmless
+            // here because neither side has side effects.
+            if (Conversion.Val(NxT.Text) > 1 & (Conversion.Val(XmaxT.Text) - Conversion.Val(XminT.Text)) > 0)
                 DxL.Text = Conversions.ToString((Conversion.Val(XmaxT.Text) - Conversion.Val(XminT.Text)) / (Conversion.Val(NxT.Text) - 1));
             else
             {
@@ -371,15 +372,17 @@
                 // against this exact text.
                 DxL.Text = "Dx";
             }
-            // Same rule for Y as for X, for example Y 0..4 with Ny 5 gives 1.
-            if (Conversion.Val(NyT.Text) > 1 & (Conversion.Val(YmaxT.Text) - Conversion.Val(YminT.Text)) != 0)
+            // Same rule for Y as for X, for example Y 0..4 with Ny 5 gives 1, while the reversed
+            // range Y 4..0 gives the sentinel.
+            if (Conversion.Val(NyT.Text) > 1 & (Conversion.Val(YmaxT.Text) - Conversion.Val(YminT.Text)) > 0)
                 DyL.Text = Conversions.ToString((Conversion.Val(YmaxT.Text) - Conversion.Val(YminT.Text)) / (Conversion.Val(NyT.Text) - 1));
             else
             {
                 DyL.Text = "Dy";
             }
-            // Same rule for Z. A count of exactly 1 falls into the sentinel branch.
-            if (Conversion.Val(NzT.Text) > 1 & (Conversion.Val(ZmaxT.Text) - Conversion.Val(ZminT.Text)) != 0)
+            // Same rule for Z. A count of exactly 1, a zero range or a reversed range falls into
+            // the sentinel branch.
+            if (Conversion.Val(NzT.Text) > 1 & (Conversion.Val(ZmaxT.Text) - Conversion.Val(ZminT.Text)) > 0)
                 DzL.Text = Conversions.ToString((Conversion.Val(ZmaxT.Text) - Conversion.Val(ZminT.Text)) / (Conversion.Val(NzT.Text) - 1));
             else
             {
@@ -394,10 +397,17 @@
                 Button22.Enabled = false;
                 RoT.Text = "";
             }
+            else if (Conversion.Val(XminT.Text) > Conversion.Val(XmaxT.Text) | Conversion.Val(YminT.Text) > Conversion.Val(YmaxT.Text) | Conversion.Val(ZminT.Text) > Conversion.Val(ZmaxT.Text))
+            {
+                // All six bounds are filled, but at least one min lies above its max. A reversed
+                // range is treated like a missing bound: Button22 is off and RoT is cleared.
+                Button22.Enabled = false;
+                RoT.Text = "";
+            }
             else
             {
-                // Button22 is enabled as soon as all six bounds are non-empty. Nothing here checks
-                // that each min is below its max.
+                // Button22 is enabled once all six bounds are non-empty and no min lies above its
+                // max. Equal bounds are allowed, so a flat range such as Z 0..0 still enables it.
                 Button22.Enabled = true;
                 // Uses the full diagonal, not the half used for RL, adds 0.999999, divides by 5
                 // and rounds down. A diagonal of 10 gives Int(10.999999 / 5) = 2, and a diagonal
